Every layout pass of EILabeledLabel does more work than the result needs. With the TextBox-style border on and no BorderStyle, the text label is moved one pixel away and back again, even when nothing has changed. In AutoTextSize mode the control also changes height and width separately, so one adjustment can raise SizeChanged twice and run the layout again each time. Layout should put the text label straight at its final position and resize the control once, so that forms with many of these labels resize with less work. Final positions and sizes must stay exactly as they are; only the intermediate moves and the extra SizeChanged should disappear.

UpdateLayout runs on every size change, because OnSizeChanged calls it directly, so whatever it does redundantly is multiplied while a form is being resized. Two habits in it cost the most for no result: it positions the text label in several steps, and in AutoTextSize mode it assigns the control's height and width separately.

The first habit concerns the one-pixel overlap. When TextBorder is true and TextBorderStyle is None, all four layout branches first place LabelText at the title's edge and then decrement Top or Left. On a pass where the label already sits in its final place, the first assignment moves it one pixel away and the decrement moves it back. Each of these is a real bounds change on a child control, with its own location events and probably some repainting, although the net movement is zero.

The second habit feeds the first. In the AutoTextSize branches, base.Height is assigned and then Width. If both differ from the current values, the height assignment raises SizeChanged and enters UpdateLayout again before the outer pass has set the width. That nested pass sets the width, which raises SizeChanged once more and starts a third pass.

Take a control that is 300 by 30 in the side-by-side AutoTextSize layout, with the overlap active, a title 120 wide, and a text label 120 wide and 20 high already at Left 119. Today the outer pass moves the text to 120 and back to 119, then sets the height to 20. The nested pass repeats the two moves and sets the width to 239, and the third pass repeats the moves again. That makes three passes and six moves of a label that was in the right place from the start. With the new lines, the location is computed as 119 and assigned once, which changes nothing, and base.Size becomes 239 by 20 in one step. One SizeChanged follows, and its nested pass finds everything in place: two passes and no moves.

To get there I compute the overlap once, as 1 or 0, before the branches, and subtract it when building the Point for LabelText.Location. The rule is the same in all four branches, so one local also replaces four copies of the same condition. When a border style such as FixedSingle is combined with TextBorder, as the invoice registration form does for some of its labels, the overlap is 0 and the label lands exactly at the title's edge, as it does today.

The control's size has to go through base.Size rather than the class's own Size property, because that setter ignores the height while AutoTextSize is true. I considered a re-entrancy flag that would suppress the nested pass completely. I prefer to keep the nested pass: it still corrects the layout if something reacts to the resize, and once the size is assigned in one step it has almost nothing left to do. The comment in OnSizeChanged mentions base.Height and Width, so it needs to describe the single assignment instead.

In the fixed-size branches I only replace the position steps. The label widths and heights keep their separate assignments, because during a resize only the width normally changes, and assigning an unchanged height should be cheap. Order matters here: the title's size must be set before the text location is computed from LabelTitle.Height or LabelTitle.Right, and that order stays. The text width is still taken from LabelTitle.Right and not from the shifted position, so a control 251 wide with a title of 120 still gives a text label at 119 with a width of 131.

A caller can notice one difference: a handler on SizeChanged no longer sees the intermediate size with the new height and the old width. A test should compare the final bounds of both labels and the control in all four branches, with the overlap on and off. It should also count events: no LocationChanged on the text label when an already settled layout runs again, and a single SizeChanged when an AutoTextSize pass corrects both dimensions.

@@ -593,7 +593,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // In AutoTextSize mode UpdateLayout itself sets base.Height and Width, which can raise
+            // In AutoTextSize mode UpdateLayout itself sets base.Size in one step, which can raise
             // SizeChanged and re-enter this method. The re-entry stops once the computed size
             // equals the current one.
             UpdateLayout();
@@ -617,6 +617,9 @@
             {
                 return;
             }
+            // With a TextBox-style border and no BorderStyle, the text label overlaps the title by
+            // one pixel. The final position is computed first, so the label moves at most once.
+            int overlap = (TextBorder == true && TextBorderStyle == BorderStyle.None) ? 1 : 0;
             // In auto mode the labels keep the sizes they already have, and only their positions
             // and the control's size are computed.
             if (this.AutoTextSize == true)
@@ -626,18 +629,10 @@
                     int labelLeft = 0;
                     LabelTitle.Top = 0;
                     LabelTitle.Left = labelLeft;
-                    LabelText.Top = LabelTitle.Height;
-                    // With a TextBox-style border and no BorderStyle, the text label is moved up
-                    // one pixel so it overlaps the title's bottom row.
-                    if (TextBorder == true && TextBorderStyle == BorderStyle.None)
-                    {
-                        LabelText.Top--;
-                    }
-                    LabelText.Left = labelLeft;
-                    // base.Height is used because the hiding Height setter returns early while
+                    LabelText.Location = new Point(labelLeft, LabelTitle.Height - overlap);
+                    // base.Size is used because the hiding Size setter ignores the height while
                     // AutoTextSize is true. Example: a title of 20 plus text of 20 gives 40.
-                    base.Height = LabelTitle.Height + LabelText.Height;
-                    this.Width = labelLeft + LabelText.Width;
+                    base.Size = new Size(labelLeft + LabelText.Width, LabelTitle.Height + LabelText.Height);
 
                 }
                 else
@@ -648,18 +643,12 @@
                     int LabelTitleleft = 0;
                     LabelTitle.Top = 0;
                     LabelTitle.Left = LabelTitleleft;
-                    LabelText.Top = 0;
                     // The text starts at the title's right edge. Example: a title width of 120
-                    // gives 120, or 119 after the one-pixel shift below.
-                    LabelText.Left = LabelTitle.Left + LabelTitle.Width;
-                    if (TextBorder == true && TextBorderStyle == BorderStyle.None)
-                    {
-                        LabelText.Left--;
-                    }
-                    base.Height = height;
+                    // gives 120, or 119 with the one-pixel overlap.
+                    LabelText.Location = new Point(LabelTitle.Left + LabelTitle.Width - overlap, 0);
                     // Example: a left of 119 plus a text width of 120 gives a control width of
                     // 239.
-                    this.Width = LabelText.Right;
+                    base.Size = new Size(LabelText.Right, height);
                 }
             }
             else
@@ -673,12 +662,7 @@
                     LabelTitle.Left = labelLeft;
                     LabelTitle.Width = base.Width - labelLeft;
                     LabelTitle.Height = m_SizeUnit.ControlHeight;
-                    LabelText.Top = LabelTitle.Height;
-                    if (TextBorder == true && TextBorderStyle == BorderStyle.None)
-                    {
-                        LabelText.Top--;
-                    }
-                    LabelText.Left = labelLeft;
+                    LabelText.Location = new Point(labelLeft, LabelTitle.Height - overlap);
                     LabelText.Width = base.Width - labelLeft;
                     LabelText.Height = m_SizeUnit.ControlHeight;
                 }
@@ -692,12 +676,7 @@
                     // at 120 with width 131.
                     LabelTitle.Width = m_SizeUnit.GetControlWidth(MaxLabelLength);
                     LabelTitle.Height = m_SizeUnit.ControlHeight;
-                    LabelText.Top = 0;
-                    LabelText.Left = LabelTitle.Right;
-                    if (TextBorder == true && TextBorderStyle == BorderStyle.None)
-                    {
-                        LabelText.Left--;
-                    }
+                    LabelText.Location = new Point(LabelTitle.Right - overlap, 0);
                     // The width is computed from LabelTitle.Right, not from the shifted Left, so
                     // with the one-pixel shift the text's right edge ends at Width minus one.
                     LabelText.Width = this.Width - LabelTitle.Right;
